When an enemy dies, it plays its death animation and then is destroyed a hundredth of a second later. So the animation is never really seen, and the enemy just vanishes. The flame effect that marks the death always lasts exactly ten seconds. Neither timing can be changed per enemy.

Designers should be able to choose, from the Inspector:
- how long a killed enemy stays before it is removed,
- whether it should at least wait for its death animation to finish,
- how long the flame effect lasts, or whether it stays for good.

Existing enemies that keep the default values must behave exactly as they do today.

Today `KillZombie` clears `Alive` and puts the `Daying_on_belt` animation on layer 1 with `WrapMode.Once`. It plays that animation with `PlayMode.StopAll`, instantiates `flame` at `flamePos`, and then calls `Destroy(gameObject, 0.01f)`. Both numbers are literals. The enemy therefore lives only about one more frame after the kill, which throws away the death animation that was just started. The flame clone is always removed with `Destroy(clone, 10)`. The header comment describes exactly these two fixed values.

What's missing is control over those two timings. An enemy prefab that should collapse visibly before it disappears has no way to do so. A scene that wants a burning wreck to remain has no way to keep the flame. The only options are to edit the literals, which changes every enemy at once, or to fork the script.

I plan to expose three public fields next to the other Inspector-facing fields such as `flame`, `flamePos` and `Deathsound`:
- `DeathDelay`, a float defaulting to 0.01, used as the destroy delay for the enemy.
- `WaitForDeathAnimation`, a bool defaulting to false. When set, the delay is raised to at least the playing length of `Daying_on_belt`.
- `FlameLifetime`, a float defaulting to 10, passed to the flame's `Destroy` when it is above zero. At zero or below, the flame clone is kept in the scene.

With all three at their defaults, the calls come out as `Destroy(gameObject, 0.01f)` and `Destroy(clone, 10)`, the same as now. So enemies whose prefabs never touch these fields behave identically. That includes one created at runtime with `AddComponent<Health>()`, which gets the field initialisers.

I also considered tying the delay to the animation automatically, with no option. That would change every existing enemy's behaviour: enemies would linger, keep their colliders, and possibly keep moving under whatever AI script drives them. So it has to be opt-in.

Another tempting shape is a coroutine that waits for the animation to stop playing before destroying the enemy. But `Destroy` with a delay already covers the need. A coroutine would also interact badly with the `Destroy` that already happens in the same method.

Computing the delay from the animation belongs in a small private helper. It reads the `AnimationState` for `Daying_on_belt` from the same `Animation` component the rest of the file uses. It divides the state's `length` by its `speed` so a sped-up clip yields a shorter wait. It takes `Mathf.Max` with `DeathDelay`, so the designer's delay still acts as a minimum. I guard against a null state and a non-positive speed, and in those cases fall back to `DeathDelay`.

`KillZombie` indexes the same state just above, so the state normally exists. The guard only keeps a zero or negative speed from producing a nonsense or infinite delay.

A negative `DeathDelay` entered in the Inspector makes little sense. Unity would treat it as immediate anyway, but I clamp it to zero in `Start` so the value the helper works with is always sane. I don't clamp `FlameLifetime`, because "zero or below keeps the flame" is the documented meaning of those values.

Some edge cases come with a longer delay. The enemy now stays in the scene after `Alive` becomes false, so `BodyPartHit` can still call `Damage` on it during that window. The existing code already handles this: with `Alive` false, `Damage` only lowers `HealthLeft` and plays `HitSound`. It neither replays the reaction nor calls `KillZombie` a second time. The kill is also still counted exactly once, because the `PlayerPrefs` increment stays right after the destroy call in `KillZombie`, which runs only on the first transition.

I leave the `enemykill` handling and its reset in `Start` untouched, since `GameController` probably relies on that key as it is. Any other script that moves a dead enemy during the delay is outside this component and probably needs its own check. That still has to be checked.

Two worked examples:
- Take an enemy with defaults, `HealthLeft` at 100, and `Damage(60)` called twice. Health goes to 40 and then −20. The second call runs `KillZombie`, which destroys the enemy after 0.01 seconds and the flame after 10 seconds, both now and after the change.
- Take the same enemy with `WaitForDeathAnimation` on, a `Daying_on_belt` length of 2.5 seconds and speed 1. The enemy is destroyed after `Mathf.Max(0.01, 2.5)`, which is 2.5 seconds, so the full collapse is visible. If `DeathDelay` is 3, it is destroyed after 3 seconds instead. If `FlameLifetime` is 0, the flame is never scheduled for destruction.

The header comment states the 10-second flame and the 0.01-second removal as fixed facts. I rewrite it to name the fields, keep those defaults, and mention the animation option. Each new field gets a short comment in the file's plain `//` style.

A test should pin down a few cases:
- Default values still produce the 0.01 and 10 delays.
- With `WaitForDeathAnimation` on, the returned delay equals the clip length divided by speed when that exceeds `DeathDelay`, and equals `DeathDelay` otherwise.
- A non-positive `FlameLifetime` leaves the flame clone alive.
- A negative `DeathDelay` becomes zero after `Start`.

@@ -2,8 +2,10 @@
  * Tracks one enemy's health and death. Damage subtracts the given amount and plays the hit sound.
  * It then plays a one-shot reaction, or, the first time health reaches 0, calls KillZombie.
  * KillZombie clears Alive, so later Damage calls only lower health and play the sound. It also
- * plays the death animation, spawns the flame effect at flamePos for 10 seconds and destroys the
- * enemy 0.01 seconds later.
+ * plays the death animation, spawns the flame effect at flamePos for FlameLifetime seconds (10 by
+ * default, kept in the scene when 0 or less) and destroys the enemy DeathDelay seconds later (0.01
+ * by default). With WaitForDeathAnimation set, the enemy stays at least as long as the death
+ * animation lasts, so it can be seen before it is removed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,9 +24,19 @@
     AudioSource audiosource;
     public AudioClip HitSound;
     public GameObject Deathsound;
+    // Seconds between the kill and removing the enemy. The default keeps the near-instant removal.
+    public float DeathDelay = 0.01f;
+    // When set, the enemy stays at least as long as the Daying_on_belt animation takes to play.
+    public bool WaitForDeathAnimation = false;
+    // Seconds the flame effect stays after a kill. 0 or less leaves the flame in the scene.
+    public float FlameLifetime = 10f;
     void Start()
     {
         Deathsound.SetActive(false);
+        if (DeathDelay < 0)
+        {
+            DeathDelay = 0;
+        }
         // Each enemy clears the kill count on Start, so an enemy spawning in the same frame as a
         // kill can erase that kill.
         PlayerPrefs.SetInt("enemykill", 0);
@@ -89,8 +101,31 @@
 
         GameObject clone = Instantiate(flame, flamePos.transform.position, flamePos.transform.rotation);
 
-        Destroy(gameObject, 0.01f);
+        Destroy(gameObject, GetDeathDelay());
         PlayerPrefs.SetInt("enemykill", PlayerPrefs.GetInt("enemykill") + 1);
-        Destroy(clone, 10);
+        if (FlameLifetime > 0)
+        {
+            Destroy(clone, FlameLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait before destroying a killed enemy. Uses DeathDelay, raised to the playing
+    /// length of Daying_on_belt when WaitForDeathAnimation is set.
+    /// </summary>
+    float GetDeathDelay()
+    {
+        float delay = DeathDelay;
+
+        if (WaitForDeathAnimation)
+        {
+            AnimationState deathState = gameObject.GetComponent<Animation>()["Daying_on_belt"];
+            if (deathState != null && deathState.speed > 0)
+            {
+                delay = Mathf.Max(delay, deathState.length / deathState.speed);
+            }
+        }
+
+        return delay;
     }
 }
